The new-reward badges on the task panel can disagree with what the panel shows. The achievement badge accepts a negative jjcPositon value as a finished goal, while the list requires a value above zero and shows nothing to claim. The daily badge treats the four score milestone rows like ordinary tasks instead of using the daily score and claim record that decide whether a milestone icon glows. A badge should light exactly when the panel has something to claim, milestones included, because a false badge sends players looking for nothing and a missing one hides a reward.

The panel answers the question "is there something to claim" twice. It answers once when it draws a tab, and again in HaveFinishTaskReturn, which lights taskFlag, achieveFlag and the main menu flag. Each answer has its own copy of the rules, and the copies have drifted apart, so the badges and the panel can contradict each other.

The clearest case is the achievement whose behaviorName is "jjcPositon". A lower value is better there, so the goal is met at or below times. The list sets couldGet to 1 only when schedule is at or below times and also greater than 0. The badge scan tests the same upper bound, but it pairs that bound with schedule != 0. The two conditions agree for zero and for every positive value, and they differ for every negative value.

Take times 100 and schedule -1. In the list, -1 <= 100 holds but -1 > 0 does not, so couldGet is 0. In the badge scan, -1 <= 100 holds and -1 != 0 holds too, so achieveFlag and the main menu flag light up for a row that offers nothing. With schedule 37 both places say the goal is met, and with schedule 0 or 120 both say it is not. Whether the server ever sends a negative value still has to be checked, but the list already takes care to reject one, and the badge should follow it.

The second disagreement is on the daily side. UpdateDailyInfo decides each score milestone from DailyLimitScore and from the award record stored under names such as dailyScore30. The daily scan in HaveFinishTaskReturn never looks at the score. It takes every row that passes the level test and reads its schedule from GetdailyLimitTimes, with nothing that sets rows 12 to 15, the milestone reward rows, apart from ordinary tasks. The later comparison is probably schedule against times, so the badge for a milestone depends on a counter that the icon ignores.

That can go wrong in both directions. If the counter for a milestone row is not kept in step with the score, a reached milestone glows on the panel while the badge stays dark. If times in such a row is small or zero, the badge can light before the score is high enough. I cannot tell from the code which of these the table data produces, but the badge should not depend on it in either case.

I want one rule for each question and both sides calling it. GetScoreState takes a milestone index and returns the values scoreGet already uses: 0 for not reached, 1 for reached and unclaimed, and 2 for claimed. IsAchieveGoalMet takes an AchievementDataEx whose schedule is filled in and says whether its goal is met. Both are private, so the class offers nothing new to other code.

A smaller fix would be to change != 0 to > 0 in the badge scan. That cures the negative value, but it leaves two copies of the goal test that can drift again, and it does nothing for the milestones. Sharing the test also takes the nested branches out of both callers, which then only decide what to do with the answer.

For the milestones it is tempting to let HaveFinishTaskReturn read scoreGet, since the states are already there. However, scoreGet is filled by UpdateDailyInfo, which is drawing code, and the main menu asks for a badge update through HaveFinishTask without needing the panel to be open. The array could then hold zeros or the states from the last time the tab was drawn. Computing the state from Player on every call avoids that, and it costs only a few lookups.

The arithmetic changes form but not meaning. UpdateDailyInfo treats milestone i as reached when i < cent / 30 with integer division. GetScoreState calls it not reached when DailyLimitScore is below (index + 1) * 30. For a score of 75, the present division gives 2, so milestones 0 and 1 are reached. In the new form 75 is not below 30 or 60, but it is below 90 and 120, so the result is the same. A score of exactly 30 reaches milestone 0 in both forms, and 29 does not.

UpdateDailyInfo keeps its three outcomes for the widgets. A claimed milestone hides the icon and shows the empty marker, an unclaimed one shows the icon with its glow, and an unreached one shows the icon without it. Only the source of the decision moves. scoreGet[i] is assigned once from GetScoreState at the top of the loop body, which makes the separate assignments in each branch unnecessary.

In HaveFinishTaskReturn, a short loop over the four milestones goes right after the flags are cleared. It lights taskFlag and the main menu flag as soon as GetScoreState returns 1. It needs no test for a missing MainMenuPanel, because the line just before it already calls a method on that instance. The scan over daily rows then skips IDs 12 to 15, so a milestone is no longer judged by its counter. Without that skip, the old false result would survive next to the correct one.

One consequence deserves attention: the level column of rows 12 to 15 no longer affects the badge. Today a milestone row above the player's level is passed over by the scan, while UpdateDailyInfo draws its glow without looking at level at all. With the shared state the badge follows the glow. For example, with a score of 75 and no milestone claimed, milestone 0 has state 1 and the badge lights whatever times or level row 12 carries. Once dailyScore30 and dailyScore60 both have an award recorded, no milestone has state 1, and only ordinary tasks can light it.

The existing filters for ordinary rows stay as they are. The daily scan still applies the level test, and the achievement scan still reads schedule before testing the goal. Every behavior other than "jjcPositon" still meets its goal at or above times, so those rows light achieveFlag just as before. The comment on taskFlag speaks only of daily tasks, so it has to mention milestones as well.

Tests should pin the agreement between badge and panel. For "jjcPositon" with times 100, schedule values of -1, 0, 37, 100 and 120 should light achieveFlag only for 37 and 100, provided no other achievement qualifies. For the milestones, scores of 29, 30 and 75 with no ordinary task claimable should leave taskFlag off, on and on. Recording the awards for 30 and 60 at a score of 75 should turn it off again, and the result should be the same when the daily tab has never been drawn.

@@ -119,7 +119,8 @@
     private List<GameObject> achievePrefabList = new List<GameObject>();
 
     /// <summary>
-    /// Daily tab badge, set by HaveFinishTaskReturn when some daily task is complete and unclaimed.
+    /// Daily tab badge, set by HaveFinishTaskReturn when some daily task or score milestone is
+    /// complete and unclaimed.
     /// </summary>
     public GameObject taskFlag;
 
@@ -336,32 +337,13 @@
                     {
                         achieveList.Add(dataEx);
                         dataEx.schedule = Player.Instance.GetAchieveTimes(dataEx.behaviorName);
-                        // For this behavior the goal is met when the recorded value is at or below
-                        // times, and 0 never qualifies. For example, times 100 with schedule 37
-                        // gives couldGet 1, while schedule 0 or 120 gives 0.
-                        if (dataEx.behaviorName == "jjcPositon")
+                        if (IsAchieveGoalMet(dataEx))
                         {
-                            if (dataEx.schedule <= dataEx.times && dataEx.schedule > 0)
-                            {
-                                dataEx.couldGet = 1;
-                            }
-                            else
-                            {
-                                dataEx.couldGet = 0;
-                            }
+                            dataEx.couldGet = 1;
                         }
                         else
                         {
-                            // Every other behavior meets its goal when progress is at or above
-                            // times.
-                            if (dataEx.schedule >= dataEx.times)
-                            {
-                                dataEx.couldGet = 1;
-                            }
-                            else
-                            {
-                                dataEx.couldGet = 0;
-                            }
+                            dataEx.couldGet = 0;
                         }
                         
                     }          
@@ -455,26 +437,18 @@
     /// </summary>
     private void UpdateDailyInfo()
     {
-        // Milestones fall every 30 points, and integer division gives how many are reached. For
-        // example, cent 75 gives 75 / 30 = 2, so milestones 0 and 1 (30 and 60) are reached and 2
-        // and 3 are not.
         int cent = Player.Instance.DailyLimitScore;
         for (int i = 0; i < 4; i ++)
         {
-            scoreGet[i] = 0;
-            if (i < cent / 30)
-            {
-                int lvl = (i + 1) * 30;
-                // Each milestone's claim record is read under the behavior name dailyScore30,
-                // dailyScore60, dailyScore90 or dailyScore120.
-                string actionName = "dailyScore" + lvl.ToString();
+            scoreGet[i] = GetScoreState(i);
+            if (0 != scoreGet[i])
+            {
                 // If the milestone was claimed, the icon is swapped for the empty marker and its
                 // state is 2.
-                if (0 != Player.Instance.GetdailyLimitAward(actionName))
+                if (2 == scoreGet[i])
                 {
                     award[i].gameObject.SetActive(false);
                     empty[i].SetActive(true);
-                    scoreGet[i] = 2;
                 }
                 else
                 {
@@ -483,7 +457,6 @@
                     award[i].gameObject.SetActive(true);
                     awardBK[i].SetActive(true);
                     empty[i].SetActive(false);
-                    scoreGet[i] = 1;
                 }
             }
             else
@@ -492,7 +465,6 @@
                 award[i].gameObject.SetActive(true);
                 awardBK[i].SetActive(false);
                 empty[i].SetActive(false);
-                scoreGet[i] = 0;
             }
         }
         // The bar's full length is 150 points, and float division keeps fractions; for example, 75
@@ -838,15 +810,53 @@
     }
 
     /// <summary>
+    /// State of score milestone index (0 to 3): 0 not reached, 1 reached and unclaimed, 2 claimed.
+    /// </summary>
+    private int GetScoreState(int index)
+    {
+        // Milestones fall every 30 points, and each claim record is read under the behavior name
+        // dailyScore30, dailyScore60, dailyScore90 or dailyScore120.
+        int lvl = (index + 1) * 30;
+        if (Player.Instance.DailyLimitScore < lvl)
+        {
+            return 0;
+        }
+        return 0 != Player.Instance.GetdailyLimitAward("dailyScore" + lvl.ToString()) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Goal test shared by the achievement list and its badge; schedule must already be filled in.
+    /// </summary>
+    private bool IsAchieveGoalMet(AchievementDataEx dataEx)
+    {
+        // For jjcPositon the value must be above 0 and at or below times; for example, times 100
+        // accepts 37 but not 0 or 120. Every other behavior needs progress at or above times.
+        if (dataEx.behaviorName == "jjcPositon")
+        {
+            return dataEx.schedule > 0 && dataEx.schedule <= dataEx.times;
+        }
+        return dataEx.schedule >= dataEx.times;
+    }
+
+    /// <summary>
     /// 是否有可领奖的任务
     /// </summary>
     public void HaveFinishTaskReturn()
     {
-        // Both badges and the main menu flag are cleared first, then set again if a daily task or
-        // achievement qualifies; each scan stops at its first hit.
+        // Both badges and the main menu flag are cleared first, then set again if a score
+        // milestone, daily task or achievement qualifies; each scan stops at its first hit.
         taskFlag.SetActive(false);
         achieveFlag.SetActive(false);
         MainMenuPanel.Instance.SetNewFinishTaskFlagHide();
+        for (int index = 0; index < 4; index ++)
+        {
+            if (1 == GetScoreState(index))
+            {
+                MainMenuPanel.Instance.SetNewFinishTaskFlagShow();
+                taskFlag.SetActive(true);
+                break;
+            }
+        }
         int i = 0;
         int n = 0;
         int level = Player.Instance.LEVEL;
@@ -859,7 +869,9 @@
             dailyData = DataTableManager.Instance.GetDailyTaskDataByID(i);
             if (null != dailyData)
             {
-                if (dailyData.level <= level)
+                // Rows 12 to 15 hold the score milestone rewards, which GetScoreState has already
+                // judged above, so they are not tested as tasks here.
+                if (dailyData.level <= level && (12 > dailyData.id || 15 < dailyData.id))
                 {
                     DailyTaskDataEx dataEx = new DailyTaskDataEx(dailyData);
                     dataEx.schedule = Player.Instance.GetdailyLimitTimes(dataEx.behaviorName);
@@ -900,23 +912,11 @@
                 if (dataEx.taskIndex == dataEx.awardTimes)
                 {
                     dataEx.schedule = Player.Instance.GetAchieveTimes(dataEx.behaviorName);
-                    if (dataEx.behaviorName == "jjcPositon")
+                    if (IsAchieveGoalMet(dataEx))
                     {                      
-                       if (dataEx.schedule <= dataEx.times && dataEx.schedule != 0)
-                       {
-                            MainMenuPanel.Instance.SetNewFinishTaskFlagShow();
-                            achieveFlag.SetActive(true);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (dataEx.schedule >= dataEx.times)
-                        {
-                            MainMenuPanel.Instance.SetNewFinishTaskFlagShow();
-                            achieveFlag.SetActive(true);
-                            break;
-                        }
+                        MainMenuPanel.Instance.SetNewFinishTaskFlagShow();
+                        achieveFlag.SetActive(true);
+                        break;
                     }
                 }
             }
